In the selection rows and the ID helpers, an ID of 0 stands for "no entity": a row filled from a null entity ends up with ID 0. Yet asking that row for its typed ID gives an identifier pointing at 0 instead of null, and so does a reference to an entity whose ID is 0. Callers that test for null then go on with an ID that belongs to nothing. Typed IDs of rows, and the helpers that already answer null for a missing entity or reference, should also answer null for ID 0. GetID and the plain numeric reference ID must keep their results.

The number 0 already has a meaning here. CreateSelectionDataFromEntity writes 0 into the row when it receives a null entity, and the numeric reference lookup falls back to 0 through `?? 0` when there is nothing to refer to. The typed side does not follow that convention. Both GetSelectionEntityID methods wrap whatever ID holds, and GetEntityID and ReferenceNulleableID only look at whether the object itself is null. So "no entity" is null in one place and a well-formed identifier with value 0 in another.

A row shows it best. I call CreateSelectionDataFromEntity(null) and the row has ID 0. Today GetSelectionEntityID<T>() on that row returns `new EntityID<T>(0)`, which passes any null test the caller makes. With the new lines it returns null. A row with ID 42 gives an EntityID with 42 before and after, so ordinary selections see no difference.

References behave the same way. If the property returns an entity whose ID is 0, most likely one that has not been saved yet, ReferenceNulleableID returns a `long?` holding 0, and GetReferenceEntityID, which takes its value from there, goes on with 0 as if it were real. After the change ReferenceNulleableID returns null in that case, and GetReferenceEntityID inherits the answer without any change in its body. The numeric variant applies `?? 0` to the same call, so it yields 0 for that entity both before and after. A referred entity with ID 42 still gives 42 everywhere.

I put the rule in one small helper, HasEntityID, which is true only when the entity is not null and its ID differs from NoEntityID. The rows, GetEntityID and ReferenceNulleableID all ask it, so the convention lives in one place, and the constant gives a name to the 0 that CreateSelectionDataFromEntity writes. Comparing with 0 separately in each method would work too, but that is how the typed and numeric sides drift apart. Both members are internal, because the rule is a detail of these classes and I do not want to widen what the rest of the program can depend on.

The obvious alternative is a property on the row saying whether it has an entity. I prefer not to add one: these rows feed selection windows, and a new public property could turn up as a column wherever columns are generated from the type. Another alternative is to throw when the ID is 0, but a row without an entity is a state this code creates on purpose, and null is already the answer the helpers give for absence.

GetID is the one I leave alone. It has no null case in its contract: it dereferences the entity directly, and a caller that has an entity in hand may well chain straight onto the result. Returning null for an entity with ID 0 would turn that into a NullReferenceException. It therefore keeps wrapping the ID as it is, 0 included, and I state the difference from GetEntityID in its comment, since the two names are easy to confuse. The comment also says that the entity must not be null, which is already true of the body.

Only 0 counts as absent. I do not treat negative values as missing, because nothing in these lines gives them that meaning and some part of the program could use them for temporary entities. The null paths stay as they are: a null entity still makes ReferenceNulleableID return null before the property is read, and a null reference still gives null.

Callers notice the difference only for ID 0, but there it is real: they receive null where they used to receive an object or a 0. Code that dereferences the typed ID without a test has to be checked, and so does any query that reads a null ID as "do not filter" where 0 used to match nothing. Some row types, such as the ones for Factura and SKUEmpresa, declare their own GetSelectionEntityID with a specific type. Those declarations still compile, but if they build the identifier themselves they probably keep returning one for 0, and they deserve a separate look.

A test should pin down a row filled from null giving null from both GetSelectionEntityID methods, and a row with ID 42 giving 42. For the helpers, it should cover a null entity, a null reference, a referred entity with ID 0 and one with ID 42, checking the nullable, typed and numeric results side by side. One more case should fix that GetID on an entity with ID 0 still returns an identifier rather than null, so that nobody aligns it with GetEntityID by accident.

@@ -24,51 +24,81 @@
     {
         public long ID { get; set; }
 
+        /// <summary>
+        /// El ID de la fila, con el tipo de su entidad; null si la fila no tiene entidad (ID 0).
+        /// </summary>
         public EntityID<T> GetSelectionEntityID<T>()
         {
+            if (!IDsHelper.HasEntityID(this))
+                return null;
             return new EntityID<T>(ID);
         }
 
-        /// <summary>El ID de la fila, sin el tipo de su entidad.</summary>
+        /// <summary>
+        /// El ID de la fila, sin el tipo de su entidad; null si la fila no tiene entidad (ID 0).
+        /// </summary>
         public EntityID<ISTEntity> GetSelectionEntityID()
         {
+            if (!IDsHelper.HasEntityID(this))
+                return null;
             return new EntityID<ISTEntity>(ID);
         }
 
         /// <summary>
         /// Llena la fila con los datos de la entidad (por defecto, su ID) y la devuelve.
+        /// Si la entidad es null, la fila queda sin entidad (ID 0).
         /// </summary>
         public virtual EntitySelectionData CreateSelectionDataFromEntity(ISTEntity entity)
         {
-            ID = entity == null ? 0 : entity.ID;
+            ID = entity == null ? IDsHelper.NoEntityID : entity.ID;
             return this;
         }
     }
 
     /// <summary>
     /// Identificadores de entidades y de sus referencias, admitiendo entidades nulas.
+    /// El ID 0 no es el de ninguna entidad: equivale a no tenerla.
     /// </summary>
     public static class IDsHelper
     {
-        /// <summary>El ID tipado de la entidad; null si la entidad es null.</summary>
+        /// <summary>El ID que indica que no hay entidad.</summary>
+        internal const long NoEntityID = 0;
+
+        /// <summary>Indica si hay entidad y su ID es el de una entidad (distinto de 0).</summary>
+        internal static bool HasEntityID(ISTEntity entity)
+        {
+            return entity != null && entity.ID != NoEntityID;
+        }
+
+        /// <summary>El ID tipado de la entidad; null si la entidad es null o su ID es 0.</summary>
         public static EntityID<T> GetEntityID<T>(T entity) where T : class, ISTEntity
         {
-            return entity == null ? null : new EntityID<T>(entity.ID);
+            if (!HasEntityID(entity))
+                return null;
+            return new EntityID<T>(entity.ID);
         }
 
-        /// <summary>El ID tipado de la entidad.</summary>
+        /// <summary>
+        /// El ID tipado de la entidad, que no puede ser null.
+        /// A diferencia de GetEntityID, una entidad con ID 0 da un ID tipado con 0, y no null.
+        /// </summary>
         public static EntityID<T> GetID<T>(this T entity) where T : Entity
         {
             return new EntityID<T>(entity.ID);
         }
 
-        /// <summary>El ID de la entidad referida por la propiedad; null si la entidad o su referencia son null.</summary>
+        /// <summary>
+        /// El ID de la entidad referida por la propiedad; null si la entidad o su referencia son null,
+        /// o si el ID de la entidad referida es 0.
+        /// </summary>
         public static long? ReferenceNulleableID<T, R>(this T entity, Func<T, R> referencia) where R : class, ISTEntity
         {
             if (entity == null)
                 return null;
             R referida = referencia(entity);
-            return referida == null ? (long?)null : referida.ID;
+            if (!HasEntityID(referida))
+                return null;
+            return referida.ID;
         }
 
         /// <summary>El ID de la entidad referida por la propiedad; 0 si no hay.</summary>
@@ -77,7 +107,9 @@
             return ReferenceNulleableID(entity, referencia) ?? 0;
         }
 
-        /// <summary>El ID tipado de la entidad referida por la propiedad; null si no hay.</summary>
+        /// <summary>
+        /// El ID tipado de la entidad referida por la propiedad; null si no hay o si su ID es 0.
+        /// </summary>
         public static EntityID<R> GetReferenceEntityID<T, R>(this T entity, Func<T, R> referencia) where R : class, ISTEntity
         {
             long? id = ReferenceNulleableID(entity, referencia);
